Each show's folder is picked only from the names passed with each call, and that causes two problems. A weekly show that reuses its title lands in last week's folder, so its buyer list and sale log are appended to the old ones. A show whose name or seller arrives after the first write ends up split across a fallback folder and a named folder. Every show should keep one folder of its own: found again after a restart, numbered when another show already uses its name, and moved to the real name once that name is known.

Right now `EnsureShowFolders` builds the folder pair from whatever it is given. The seller folder is `SafeName(sellerUsername, "Seller " + showId)` and the show folder is `SafeName(showName, "Show " + showId)`. It calls `Directory.CreateDirectory` on that path and returns the pair. Nothing records which show a folder belongs to. The show ID only matters when a name is missing. Screenshots, buyer rows and sale rows all go through `ShowFolder`, which calls `EnsureShowFolders` again with the names passed on that call.

That gives two failures that follow from the code itself. The first is reuse. Say seller "cardshop" runs a show called "Sunday Break" every week. Week one writes to StreamTag/cardshop/Sunday Break. Week two, with a different show ID, resolves to the same path. `AppendRow` sees that buyers.csv already exists, skips the header, and appends week two's buyer 1, 2, 3 under week one's rows. The same happens to sales.csv. A spreadsheet of one show then holds two shows, and the buyer numbers repeat.

The second failure is a late name. If the first call for show "abc" has a null `showName`, its screenshots go to "Show abc". When a later call carries "Sunday Break", the rest of the show goes to "Sunday Break". The files of one show are now split across two folders. Nothing moves the early ones, and the folder names returned to the caller change partway through the show. The same can happen with a null seller name, which gives "Seller abc".

The fix needs a link from a folder to the show ID that owns it, and that link has to survive a restart. A dictionary alone would cover the late-name case within one run. After the app restarts, though, it could not tell "this week's show, resumed" apart from "last week's show with the same title". So each show folder gets a small file that holds its show ID, written when the folder is first claimed. The dictionary stays as well, so the disk is searched only once per show per run.

The lookup order is: the dictionary entry, if its folder still exists; otherwise a scan of every seller folder under the root for a show folder whose ID file matches. Scanning all sellers rather than only the current seller's folder matters. A show that started under "Seller abc" and was restarted before the move happened still has to be found. The scan runs only on the first call for a show in a run, so its cost is small even with many past shows.

When no folder carries the ID, the show takes a new one. If the wanted name already exists under the seller, it is numbered " (2)", " (3)" and so on. This matches what `SaveScreenshot` already does for a second screenshot of the same lot, so it is the convention the file already uses. A name counts as free only if no directory with it exists. That means a folder made before this change, which has no ID file, is never adopted by a new show. The price is narrow: a show that was mid-run across the upgrade and restart gets a numbered folder for the rest of its run. I prefer that to the old mixing.

Whether a late name has arrived can be read from the folder names themselves, without extra state. If the remembered seller folder equals the cleaned "Seller " + showId fallback and the caller now gives a usable seller name, the seller was learned. The same test applies to the show folder. I compute both fallbacks once with `SafeName(null, ...)`, so they go through the same cleaning as real names. In that case the whole show folder is moved with `Directory.Move` to the named place, numbered if the name is taken. An empty fallback seller folder is removed once its show has moved out. A name that was already real is never replaced, so a show renamed mid-stream keeps its folder.

The move can fail on Windows if someone has sales.csv open in a spreadsheet. That is quite likely during a show. In that case I catch `IOException` and `UnauthorizedAccessException` and keep using the current folder. The folder is still the fallback, so the next write tries the move again. The cleanup of the old seller folder has its own catch, because a failure there must not undo a move that already succeeded.

Because folders can now move, where the path is resolved matters. Today `SaveScreenshot` computes `folder` before taking `_sync`, and `AppendRow` receives a finished path. If one thread resolves the path and another then moves the folder to a newly learned name, the first thread writes into a directory that no longer exists. So path resolution moves inside the lock. `SaveScreenshot` calls `ShowFolder` inside its lock. `AppendRow` takes the show ID, the two names and the file name, and builds the path under the lock. `RecordBuyer` and `LogAuction` change only in how they pass these. `EnsureShowFolders` takes the same lock, and since `lock` is re-entrant the nested acquisition is fine.

For callers, the public surface stays as it is: `EnsureShowFolders` still returns a `ShowFolders` with both names, `SaveScreenshot` still returns the written path, and the CSV headers and rows do not change. What a caller can now notice is the values. A reused show title comes back as "Sunday Break (2)". A show that began without a name comes back under "Show abc" first and under its real name afterwards, with its earlier files moved along. The ID file is an extra entry in each show folder. It is plain text holding only the ID. No existing file format is touched.

Two examples. First, show "def" from "cardshop" named "Sunday Break", while the folder from show "abc" already exists. Today both resolve to cardshop/Sunday Break and share buyers.csv. With the new code, the scan finds no folder carrying "def", the name is taken, and "def" gets cardshop/Sunday Break (2) with its own ID file and fresh CSVs. Second, show "abc": the first screenshot arrives with no names, then a buyer row arrives with "cardshop" and "Sunday Break". Today the screenshot sits in Seller abc/Show abc and buyers.csv in cardshop/Sunday Break. With the new code, the folder Seller abc/Show abc is moved to cardshop/Sunday Break, the now-empty Seller abc folder is deleted, and buyers.csv is written beside the screenshot.

Some edge cases still need care. If the user deletes a show folder by hand mid-run, the dictionary entry fails its existence check, the scan finds nothing, and a fresh folder is claimed. A seller folder that holds stray files, not directories, is simply not scanned for shows. A corrupt or unreadable ID file reads as no owner. The comment at the top of the file describes only the fallback naming, so it has to describe the ID marker, the numbering and the move as well.

Tests should pin down several behaviours. A second service instance finds the folder the first one created for the same show ID, even when given different names. Two show IDs with the same seller and show name get "X" and "X (2)". A first call without names followed by one with names leaves every file in the named folder and no fallback seller folder behind. A failed move keeps writes going to the old folder. The service roots itself at the documents folder, so tests probably need to point HOME or the profile at a temporary directory to run in isolation.

@@ -1,9 +1,11 @@
 /*
  * Keeps a folder per seller and per show under Documents\StreamTag: the buyer screenshots, the
  * buyer list (buyers.csv) and the sale log (sales.csv). Folder and file names are made safe for the
- * file system; a missing seller or show name falls back to a name built from the show ID. Both CSV
- * files get a header row when they are created, and values are quoted where CSV needs it. One lock
- * orders all writes.
+ * file system; a missing seller or show name falls back to a name built from the show ID, and the
+ * folder moves to the real name once it is known. Each show folder carries its show ID in a small
+ * file, so a show finds its own folder again after a restart, and a later show with the same name
+ * gets a numbered folder instead of sharing one. Both CSV files get a header row when they are
+ * created, and values are quoted where CSV needs it. One lock orders all writes and folder moves.
  */
 using System.Globalization;
 using System.Text;
@@ -25,7 +27,11 @@
         Path.GetInvalidFileNameChars().Concat("<>:\"/\\|?*").ToHashSet();
     private static readonly Regex ReservedName = new(
         @"^(CON|PRN|AUX|NUL|COM\d|LPT\d)(\..*)?$", RegexOptions.IgnoreCase);
+    // Written into each show folder; holds the ID of the show the folder belongs to.
+    private const string ShowIdFile = ".show-id";
     private readonly object _sync = new();
+    // The folders each show ID was given during this run.
+    private readonly Dictionary<string, ShowFolders> _shows = new();
     // DoNotVerify: on Linux the documents folder ($HOME/Documents) may not exist yet, and without
     // it the path would be empty.
     private readonly string _root = Path.Combine(
@@ -35,11 +41,37 @@
     public ShowFolders EnsureShowFolders(string showId, string? sellerUsername, string? showName)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(showId);
-        var folders = new ShowFolders(
-            SafeName(sellerUsername, "Seller " + showId),
-            SafeName(showName, "Show " + showId));
-        Directory.CreateDirectory(Path.Combine(_root, folders.SellerFolderName, folders.ShowFolderName));
-        return folders;
+        var sellerFallback = SafeName(null, "Seller " + showId);
+        var showFallback = SafeName(null, "Show " + showId);
+        var seller = SafeName(sellerUsername, sellerFallback);
+        var show = SafeName(showName, showFallback);
+        lock (_sync)
+        {
+            // The folder the show already has: remembered for this run, or found again by the
+            // show ID it carries, whatever it was named.
+            if (!_shows.TryGetValue(showId, out var folders) || !Directory.Exists(FolderPath(folders)))
+                folders = FindShowFolders(showId);
+            if (folders == null)
+            {
+                // A new show takes a folder of its own, numbered if another show has the name.
+                folders = new ShowFolders(seller, FreeShowFolderName(seller, show));
+                Directory.CreateDirectory(FolderPath(folders));
+                File.WriteAllText(Path.Combine(FolderPath(folders), ShowIdFile), showId);
+            }
+            else
+            {
+                // A name that arrives after the show got a fallback folder moves the folder there.
+                var sellerLearned = folders.SellerFolderName == sellerFallback && seller != sellerFallback;
+                var showLearned = folders.ShowFolderName == showFallback && show != showFallback;
+                if (sellerLearned || showLearned)
+                    folders = MoveShowFolder(
+                        folders,
+                        sellerLearned ? seller : folders.SellerFolderName,
+                        showLearned ? show : folders.ShowFolderName);
+            }
+            _shows[showId] = folders;
+            return folders;
+        }
     }
 
     public string SaveScreenshot(
@@ -53,10 +85,11 @@
         var type = match.Groups[1].Value.ToLowerInvariant();
         var extension = type == "jpeg" ? "jpg" : SafeName(type.Split('+')[0], "img");
 
-        var folder = ShowFolder(showId, sellerUsername, showName);
         var baseName = SafeName($"{lotNumber} {username}", "screenshot");
         lock (_sync)
         {
+            // Resolved inside the lock, so the folder cannot move to a newly learned name meanwhile.
+            var folder = ShowFolder(showId, sellerUsername, showName);
             // A second screenshot of the same lot and buyer is kept beside the first.
             var path = Path.Combine(folder, $"{baseName}.{extension}");
             for (var copy = 2; File.Exists(path); copy++)
@@ -69,7 +102,7 @@
     public void RecordBuyer(string showId, int number, string buyer, string? sellerUsername, string? showName)
     {
         AppendRow(
-            Path.Combine(ShowFolder(showId, sellerUsername, showName), "buyers.csv"),
+            showId, sellerUsername, showName, "buyers.csv",
             ["Buyer Number", "Username", "Added At"],
             [number.ToString(CultureInfo.InvariantCulture), buyer, Timestamp(DateTime.Now)]);
     }
@@ -79,7 +112,7 @@
         string? sellerUsername, string? showName, string? printError)
     {
         AppendRow(
-            Path.Combine(ShowFolder(auction.ShowId, sellerUsername, showName), "sales.csv"),
+            auction.ShowId, sellerUsername, showName, "sales.csv",
             ["Logged At", "Type", "Buyer Number", "Buyer", "Item", "Full Item Name", "Lot Number",
                 "Price", "Bid Count", "Ended At", "Event ID", "Listing ID", "New Buyer",
                 "Basket Label Printed", "Item Label Printed", "Print Error"],
@@ -103,16 +136,81 @@
             ]);
     }
 
-    private string ShowFolder(string showId, string? sellerUsername, string? showName)
-    {
-        var folders = EnsureShowFolders(showId, sellerUsername, showName);
-        return Path.Combine(_root, folders.SellerFolderName, folders.ShowFolderName);
-    }
-
-    private void AppendRow(string path, string[] header, string[] values)
+    private string ShowFolder(string showId, string? sellerUsername, string? showName) =>
+        FolderPath(EnsureShowFolders(showId, sellerUsername, showName));
+
+    private string FolderPath(ShowFolders folders) =>
+        Path.Combine(_root, folders.SellerFolderName, folders.ShowFolderName);
+
+    /// <summary>Looks through every seller folder for the show folder that carries this show ID.</summary>
+    private ShowFolders? FindShowFolders(string showId)
+    {
+        if (!Directory.Exists(_root)) return null;
+        foreach (var sellerPath in Directory.EnumerateDirectories(_root))
+            foreach (var showPath in Directory.EnumerateDirectories(sellerPath))
+                if (ReadShowId(showPath) == showId)
+                    return new ShowFolders(Path.GetFileName(sellerPath), Path.GetFileName(showPath));
+        return null;
+    }
+
+    private static string? ReadShowId(string showPath)
+    {
+        var marker = Path.Combine(showPath, ShowIdFile);
+        try
+        {
+            return File.Exists(marker) ? File.ReadAllText(marker) : null;
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// The show name, numbered when a folder of that name exists already: an earlier show with the
+    /// same title, or a folder from before folders carried their show ID.
+    /// </summary>
+    private string FreeShowFolderName(string sellerFolder, string showFolder)
+    {
+        var name = showFolder;
+        for (var copy = 2; Directory.Exists(Path.Combine(_root, sellerFolder, name)); copy++)
+            name = $"{showFolder} ({copy})";
+        return name;
+    }
+
+    private ShowFolders MoveShowFolder(ShowFolders from, string sellerFolder, string showFolder)
+    {
+        var to = new ShowFolders(sellerFolder, FreeShowFolderName(sellerFolder, showFolder));
+        try
+        {
+            Directory.CreateDirectory(Path.Combine(_root, to.SellerFolderName));
+            Directory.Move(FolderPath(from), FolderPath(to));
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // A file in the folder is open elsewhere: keep writing where the show is and try
+            // again on the next write.
+            return from;
+        }
+        var oldSeller = Path.Combine(_root, from.SellerFolderName);
+        try
+        {
+            if (!Directory.EnumerateFileSystemEntries(oldSeller).Any()) Directory.Delete(oldSeller);
+        }
+        catch (IOException)
+        {
+            // Something else is inside the old seller folder now; it just stays.
+        }
+        return to;
+    }
+
+    private void AppendRow(
+        string showId, string? sellerUsername, string? showName, string fileName, string[] header,
+        string[] values)
     {
         lock (_sync)
         {
+            var path = Path.Combine(ShowFolder(showId, sellerUsername, showName), fileName);
             var text = new StringBuilder();
             if (!File.Exists(path)) text.AppendLine(CsvLine(header));
             text.AppendLine(CsvLine(values));
